The lose screen lets a player continue by watching a reward video exactly once. After that it only ever offers game over. How much a continue gives back is also fixed: it always subtracts 2 from the fire count. Designers cannot tune either value per scene, for example to allow several continues on a hard level or none at all. The player also cannot see how many continues remain. Both values should be settable in the inspector, with defaults that keep today's behaviour. The screen can also optionally show the number of continues left.

Today the screen tracks continues with a single private bool, `watchVideo`. It starts false. `Show` uses it to pick between `watchVideoUI` and `gameOverUI`, and `GetReward` sets it to true at the very end. The limit of one continue is therefore hard-wired into the type of the field. Nothing outside the class can change it, and a bool cannot express "two more". The refund is the literal `-= 2` on `GameController.instance.gamingData.fireCount`, the only place where the strength of a continue is decided.

I want to replace the bool with a counter, `rewardCount`, and add two public inspector fields. `maxRewardCount` defaults to 1 and `rewardFireCount` defaults to 2. With those defaults every path behaves as before. On the first loss there is one continue left, so the video panel shows. After one reward the counter reaches 1 and the next `Show` presents game over. The subtraction is still 2. The defaults are the whole compatibility story. The scene builder in the example project sets fields by name, such as `watchVideoUI`, `gameOverUI` and `mainButton`. It does not touch the new fields, so it gets these initial values and an unchanged screen.

Rather than repeat `maxRewardCount - rewardCount` in several places, I add a read-only property, `RemainingRewardCount`. It returns that difference clamped at zero with `Mathf.Max`. The clamp matters for two cases. If a designer sets `maxRewardCount` to 0 or a negative number, the screen should simply offer game over and never show a negative count. It also covers `maxRewardCount` being lowered below the number already taken. The property is public so the HUD or other screens could show the same number later. I keep the counter itself private so only a granted reward can move it.

`Show` now computes one bool, `RemainingRewardCount > 0`, and passes it and its negation to the two `SetActive` calls. That replaces the if/else but keeps the same mapping: video panel when continues remain, game-over panel otherwise. The lose sound, `base.Show()` and `ADManager.ShowInterstitial()` keep their places and order.

For the display I add an optional `Text remainingRewardText`. `UnityEngine.UI` is already imported, so no new using is needed. It is optional because existing scenes and the example builder do not assign it. `Show` writes the count only when the field is not null, so an unassigned label changes nothing. I write the plain number rather than a formatted sentence. Any wording ("continues left: ") can live in a sibling label in the scene. That avoids putting user-facing text into code.

`GetReward` changes in two lines. The fire count is reduced by `rewardFireCount` instead of 2, and `rewardCount++` replaces `watchVideo = true`. It stays at the end, after `Hide()`, as the bool assignment was. Everything else in `GetReward` stays: game status back to Gaming, player controller enabled and set to Wait, HUD shown, lose screen hidden. I do not clamp the fire count after the subtraction. The present code does not clamp it either, and I cannot tell from here whether a negative value has a meaning elsewhere. Changing that is a separate decision.

In `watchVideoButton_OnClick` I return early when `RemainingRewardCount` is zero or less. The button normally lives inside `watchVideoUI`, which is hidden in that state, so the check rarely fires. It makes the limit hold even if a scene places the button outside that panel. Without it, such a scene could request a video and call `GetReward` past the maximum. This is the same limit the feature introduces, not a general-purpose guard. `RewardedVideo` keeps calling `GetReward` and unsubscribing itself from `AndroidAdMob.Client.OnRewardedVideoAdClosed`. `HandleShowResult` keeps routing Finished to `GetReward`. Both paths go through the counter, so the limit applies whichever ad path delivers the reward.

Some alternatives the code suggests do not fit. One is keeping the bool and adding a second bool for a "second chance". That does not scale and spreads the same decision across fields. Another is resetting the counter in `Show`, but that would grant a continue on every loss and defeat the limit. A reset for a fresh level belongs wherever levels start. The bool was never reset here either, and the restart path goes through the level-complete screen's handler, which probably reloads the scene and with it this singleton. I leave that as it is.

Two worked examples show the difference. With the defaults (1 and 2) and a fire count of 7 at the first loss, the present code shows the video panel and afterwards leaves the fire count at 5 with `watchVideo` true. The next loss shows game over. The new code shows the video panel with the label at 1, leaves the fire count at 5 with `rewardCount` at 1, and the next loss shows game over with the label at 0. That matches the old result plus the label. With `maxRewardCount` 3 and `rewardFireCount` 4, starting at fire count 10, the present code has no equivalent. The new code offers continues on three losses, taking the fire count to 6, 2 and then -2, and shows game over on the fourth. With `maxRewardCount` 0, the first loss goes straight to game over.

The header comment at the top of the class describes the one-reward rule and the fixed subtraction of 2, so I rewrite it to name the two settings and their defaults. I also replace the doc comment on the removed bool with comments on the new fields and the property. This keeps every comment true.

A test should pin down the following:
- With default values, the first `Show` activates `watchVideoUI`, and after one `GetReward` the next `Show` activates `gameOverUI`.
- `GetReward` subtracts exactly `rewardFireCount`.
- With `maxRewardCount` 0, `Show` goes straight to game over and the click handler does nothing.
- `RemainingRewardCount` never goes below zero, including after `maxRewardCount` is lowered below `rewardCount`.
- An unassigned `remainingRewardText` does not throw.

@@ -1,9 +1,11 @@
 /*
- * Shows the lose screen. Show plays the lose sound and shows an interstitial ad. The first time it
- * offers a reward video; once a reward has been taken it shows the game-over panel instead. A
- * completed reward runs GetReward, which subtracts 2 from fireCount and sets the game back to
- * Gaming. It also re-enables the player controller in Wait, shows the HUD again and hides this
- * screen. The main and restart buttons reuse the level-complete screen's handlers.
+ * Shows the lose screen. Show plays the lose sound and shows an interstitial ad. While rewards are
+ * left (maxRewardCount, one by default) it offers a reward video and, if a label is assigned,
+ * shows how many are left; once they are used up it shows the game-over panel instead. A
+ * completed reward runs GetReward, which subtracts rewardFireCount (2 by default) from fireCount
+ * and sets the game back to Gaming. It also re-enables the player controller in Wait, shows the
+ * HUD again and hides this screen. The main and restart buttons reuse the level-complete screen's
+ * handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,32 @@
     public GUI_Button restartButton;
     public GUI_Button watchVideoButton;
     public Cyvotor_AudioSetting loseAudio;
+    /// <summary>
+    /// Optional label that shows how many reward videos are left. May stay unassigned.
+    /// </summary>
+    public Text remainingRewardText;
+    /// <summary>
+    /// How many times the player may continue after losing by watching a reward video.
+    /// Zero or less offers only game over.
+    /// </summary>
+    public int maxRewardCount = 1;
+    /// <summary>
+    /// How much one reward subtracts from fireCount.
+    /// </summary>
+    public int rewardFireCount = 2;
 
     /// <summary>
-    /// Becomes true after one reward. From then on Show offers only game over.
+    /// Counts the rewards taken so far. Once it reaches maxRewardCount Show offers only game over.
     /// </summary>
-    bool watchVideo = false;
+    int rewardCount = 0;
+
+    /// <summary>
+    /// Rewards still available, never below zero.
+    /// </summary>
+    public int RemainingRewardCount
+    {
+        get { return Mathf.Max(0, maxRewardCount - rewardCount); }
+    }
     // Use this for initialization
     void Start ()
     {
@@ -42,15 +65,12 @@
     {
         base.Show();
         Cyvotor_AudioManager.inter.Play(loseAudio);
-        if (!watchVideo)
+        bool canWatchVideo = RemainingRewardCount > 0;
+        watchVideoUI.SetActive(canWatchVideo);
+        gameOverUI.SetActive(!canWatchVideo);
+        if (remainingRewardText != null)
         {
-            watchVideoUI.SetActive(true);
-            gameOverUI.SetActive(false);
-        }
-        else
-        {
-            watchVideoUI.SetActive(false);
-            gameOverUI.SetActive(true);
+            remainingRewardText.text = RemainingRewardCount.ToString();
         }
         ADManager.ShowInterstitial();
     }
@@ -67,6 +87,11 @@
 
     void watchVideoButton_OnClick(GameObject go)
     {
+        // Ignores the click once every reward has been taken.
+        if (RemainingRewardCount <= 0)
+        {
+            return;
+        }
         // Passes RewardedVideo to ADManager as the callback for the reward video.
         ADManager.ShowRewardVideo(RewardedVideo);
     }
@@ -97,12 +122,12 @@
 
     void GetReward()
     {
-        GameController.instance.gamingData.fireCount -= 2;
+        GameController.instance.gamingData.fireCount -= rewardFireCount;
         GameController.instance.gameStatus = GameController.GameStatus.Gaming;
         ShootingPlayerController.instance.enabled = true;
         ShootingPlayerController.instance.status = ShootingPlayerController.PlayerStatus.Wait;
         UI_GameUI.instance.Show();
         Hide();
-        watchVideo = true;
+        rewardCount++;
     }
 }
